Downloading an upgrade package holds the entire body in memory before anything reaches the disk, so large packages need as much memory as their size, and one whose declared length exceeds the int range fails outright. If the write to disk is interrupted, a truncated file stays under the final name, and the next call takes it as already downloaded.

Downloads should work at any size with small, steady memory use, and only a complete file should ever appear under its final name. It is acceptable that unfinished data sits in the target folder under another name during the download, and that the folder is created even if the download then fails. Error messages and the handling of existing files stay as they are.

The present code reads the response into `fr`, a byte array of the full body, and only then calls `File.Create(filedes)` and writes the array in one go. That order has one good property: a response that ends early never produces a file. It has two costs, though. Memory grows with the package, and the protection covers only the network half of the work, not the disk half.

The memory cost is worst when the server sends no length. `ContentLength` is then -1, the stream is copied into a `MemoryStream`, and `ToArray` makes a second copy of the same bytes. When a length is sent, the array is allocated at full size up front, before a single byte arrives. Upgrade packages are the kind of file that grows over time, so I do not want the client's free memory to decide whether an upgrade can be fetched.

There is also a hard limit. `ContentLength` is a `long`, but the code turns it into a string and back through `int.Parse`. A response that declares 3000000000 bytes exceeds the `int` maximum of 2147483647, so `int.Parse` throws an `OverflowException` before anything is read. Keeping the value as a `long` removes that failure, but it only helps if the body no longer has to fit in one array. The two problems therefore have to be solved together.

The disk half is the more harmful problem. `File.Create(filedes)` opens the final name directly. Suppose the body is 300 MB and the disk has 100 MB free: `fs.Write` throws, and an empty or truncated file can remain at `filedes`. The code treats an existing local copy as already downloaded and does not check its size or content, so a later call accepts that broken file without contacting the server. A process that is killed during the write leads to the same result.

I will stream the response into a temporary file beside the target and rename it to `filedes` only once it is complete. `m2.CopyTo(fs)` already does the block-wise copying, so the hand-written read loop and the separate branch for a missing length both become unnecessary. `CopyTo` is already how the present code drains a response without a length, so I am extending that approach to every response rather than bringing in a new one.

A smaller alternative would be to stream straight into `filedes` and delete it when something fails. That fixes memory use, but it makes the other problem worse: the final name would exist for the entire download, so a crash at any point would leave a truncated file that the next call accepts. Renaming closes that gap, because the final name only appears after the bytes have been counted and the stream has been closed.

The temporary file goes next to the target and not into the system temp folder. A rename within one folder does not copy data, whereas a move between volumes would copy the whole package and bring back the half-written target. I add a random part to the name so that two simultaneous downloads of the same package do not collide on one temporary file for their whole duration. The suffix adds 17 characters to the path, which matters only for a target already very close to the platform's path limit.

The completeness check keeps its meaning and its message. Take a declared length of 1000 where the stream ends after 600 bytes. Today `offset` stops at 600, the comparison with 1000 throws the `IOException` with "下载文件不完整", and nothing is written. With the new code the temporary file holds 600 bytes, `received` is 600, the same exception is thrown, and the temporary file is deleted on the way out. When the length is -1, `received < length` can never be true, so such a response is accepted without a check, just as it is now. A declared length of 0 still yields an empty file.

The rename needs some care, because `File.Move` refuses to overwrite, while `File.Create` replaces whatever is there. If another download finishes the same file while this one is running, the present code overwrites it. I call `File.Delete(filedes)` just before the move to keep that behaviour; it does nothing when the file is absent. A very short window remains between the delete and the move, but the file that could be lost in it is a copy of the same package, and the failure would still surface as an exception.

Cleanup belongs in a `finally` block around the copy, the check and the rename. After a successful move the temporary name no longer exists, and deleting a missing file is harmless, so no success flag is needed. If the cleanup itself fails, that exception would replace the real cause in the message box and for the caller, so the helper ignores it. A killed process can still leave a temporary file behind. It costs disk space, but it never passes for a finished package.

The order of some effects changes. The folder creation stays where it is in the code, but it now runs before the body is read, so a download that breaks off can leave an empty folder. It also means that a folder which cannot be created fails before the transfer instead of after it. The comment at the top says the whole body is read into a byte array, which stops being true, so I rewrite it, and I note the temporary file in the documentation of `localPath`.

A test against a small local HTTP listener should pin down four cases. A complete body with a declared length and one without should both end up byte for byte at the final name, with no other file left in the folder. A body shorter than declared should throw and leave neither the final file nor a temporary one. A file that appears under the final name during the transfer should be replaced. The message box makes the failing case awkward to automate, so that one probably has to be run by hand.

@@ -1,8 +1,8 @@
 /*
  * Downloads one file over HTTP into a local folder, skipping it if a file of that name already
- * exists there. The whole body is read into a byte array before anything is written, so a short
- * read leaves no partial file. Any exception is shown to the user in a message box and then thrown
- * again to the caller.
+ * exists there. The body is streamed into a temporary file beside the target and renamed once it
+ * is complete, so a failed download leaves nothing under the final name. Any exception is shown
+ * to the user in a message box and then thrown again to the caller.
  */
 using System;
 using System.Net;
@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="fileName">全网升级包的名称</param>
         /// <param name="url">全网升级文件所在目录</param>
-        /// <param name="localPath">下载更新包保存在本地的路径</param>
+        /// <param name="localPath">下载更新包保存在本地的路径（下载期间的临时文件与目标文件同目录）</param>
         /// <param name="timeout">请求超时时间（毫秒）</param>
         public static void DownloadHttpFile(string fileName, string url, string localPath, int timeout)
         {
@@ -30,6 +30,9 @@
                 // folder, so the saved file keeps the remote name.
                 string filesrc = Path.Combine(url, fileName);
                 string filedes = Path.Combine(localPath, fileName);
+                // The body is written under this name first. It is in the target's own folder, so
+                // the final rename copies no data, and the random part keeps two downloads apart.
+                string filetmp = filedes + "." + Path.GetRandomFileName() + ".tmp";
 
                 // An existing local copy counts as already downloaded; its size and content are
                 // not checked.
@@ -43,42 +46,9 @@
                 using (HttpWebResponse response = (HttpWebResponse)hr.GetResponse())
                 using (Stream m2 = response.GetResponseStream())
                 {
-                int length = int.Parse(response.ContentLength.ToString());
-                byte[] fr;
-                int offset = 0;
-                // ContentLength is -1 when the server sends no length. The stream is then copied
-                // whole into memory, and offset is set equal to length, so the read loop is
-                // skipped and the completeness check passes.
-                if (length < 0)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    m2.CopyTo(ms);
-                    fr = ms.ToArray();
-                    length = fr.Length;
-                    offset = length;
-                }
-                else
-                {
-                    fr = new byte[length];
-                }
-                // Read may return fewer bytes than asked, so this loops until the declared length
-                // is filled; a return of zero ends it early. Example: a length of 1000 read as 600
-                // then 400 ends with offset 1000.
-                while (offset < length)
-                {
-                    int read = m2.Read(fr, offset, length - offset);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    offset += read;
-                }
-                // An offset below the declared length means the stream ended early, so nothing is
-                // saved.
-                if (offset < length)
-                {
-                    throw new IOException("下载文件不完整");
-                }
+                // ContentLength is -1 when the server sends no length; the completeness check
+                // below then always passes.
+                long length = response.ContentLength;
 
                 string savePath = Path.Combine(localPath, fileName);
                 savePath = Path.GetDirectoryName(savePath);
@@ -91,10 +61,26 @@
                     Directory.CreateDirectory(localPath);
                 }
 
-                using (FileStream fs = File.Create(filedes))
+                try
                 {
-                    fs.Write(fr, 0, length);
-
+                    long received;
+                    using (FileStream fs = File.Create(filetmp))
+                    {
+                        m2.CopyTo(fs);
+                        received = fs.Length;
+                    }
+                    // Fewer bytes than declared means the stream ended early, so nothing is saved.
+                    if (received < length)
+                    {
+                        throw new IOException("下载文件不完整");
+                    }
+                    // Move does not overwrite, so a copy that appeared meanwhile is deleted first.
+                    File.Delete(filedes);
+                    File.Move(filetmp, filedes);
+                }
+                finally
+                {
+                    DeleteTempFile(filetmp);
                 }
                 }
                 
@@ -107,6 +93,19 @@
 
         }
 
+        // Removes what a failed download left behind; after the rename there is nothing to remove.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that it does not replace the exception of the download itself.
+            }
+        }
+
 
 
     }
